Several property keys are meant to be two names for one dictionary entry: the delete variants of the plan and unit ID and name, the keyword name and its show word, and the star type and new-word flags of the idea and keyword groups. Today each name carries its own copy of the string, so correcting one spelling and missing the other silently splits the entry, and values stored under one name are lost under the other. Make each pair impossible to separate by accident. Every key must keep its present name and value, and remain a compile-time constant.

The constants in this class are keys into property dictionaries, and some of them come in pairs that are supposed to be the same key. The comment over the plan names says it outright: Plan_Property_ID and Plan_Property_Del_ID are both "planid", Plan_Property_Name and Plan_Property_Del_Name are both "planname", and the delete variants read and write the same entries. The unit group makes the same promise, and so does the comment over Keyword_Property_Name about Keyword_Property_ShowWord.

The weakness is that nothing in the code holds that promise. Each member of a pair is its own string literal, and the two agree only because somebody typed the same characters twice. The compiler sees two unrelated constants. The comments describe a relationship that the declarations do not express, which makes this a latent fault rather than a wrong result today: all the values currently agree, and no lookup fails because of them.

An example shows how it breaks. Suppose a maintainer respells Plan_Property_ID from "planid" to "plan_id". Under the present lines Plan_Property_Del_ID stays "planid". A value stored through the first name then sits under "plan_id", and a read through the second asks for "planid" and finds no entry; with the dictionary indexer that is a KeyNotFoundException at run time, far from the line that caused it. With Plan_Property_Del_ID defined as Plan_Property_ID, the same respelling gives "plan_id" for both, and the read finds the value.

With no respelling at all, both forms give the same answer. Plan_Property_Del_Name evaluates to "planname" now and still evaluates to "planname" when it refers to Plan_Property_Name. That matters because these strings are probably field names in data that comes from elsewhere, so I must not alter any of them. AOPlanIdea, for instance, reads Plan_Property_Name from the first data item and casts it to string, and it has to keep getting exactly the entry it gets today.

I considered giving the delete variants their own strings, so that a deleted plan and a current plan could sit side by side, as the "recm" keys allow for recommended units. That would be a change of meaning, not a repair: the comments state that sharing is the existing behaviour, and whatever fills the dictionaries would have to supply the new keys. The fault I am addressing is that the sharing is unguarded, not that it exists.

I also want to keep const and not move to static readonly fields. Static fields would remove the need to rebuild dependent assemblies, which the header warns about, but they would stop the names from being usable as case labels or attribute arguments, and other code may rely on that. A const initialised from another const is still a compile-time constant, so source that uses these names compiles as before. The rebuild warning stays true and stays in the header.

For each pair one name has to own the literal. In the plan and unit groups the plain name is the natural owner and the delete variant the alias. For the keyword pair I let Keyword_Property_ShowWord own it, since its name matches the string "showword", and Keyword_Property_Name refers to it even though it is declared earlier; C# does not care about declaration order among constants. If someone later makes two of them point at each other, the compiler rejects the circular definition, so that mistake cannot reach run time.

The idea group needs the same treatment across groups. Idea_Property_StarType is "startype" and Idea_Property_Is_New is "isnew", and both should take their values from Keyword_Property_StarType and Keyword_Property_IsNew. This is neutral only if those two hold the same strings already, which has to be confirmed before relying on it. Idea_Property_Problem_Materials_Count is different: its comment says that it deliberately uses "count" and not "modelcount", so it keeps its own literal.

The comments have to follow the declarations. The explanation of the plan pairs hangs on Plan_Property_Name, so somebody looking at Plan_Property_Del_ID gets no hint that it is shared; I want the statement on each alias itself. The header says that names in different groups share a string, which is too narrow, because the plan and unit pairs lie within one group. It should say simply that several names share one, and that the string is written once, so the next person who introduces such a name knows the convention.

A test should pin two things: that each of the seven pairs is equal, and that the values are still the literal strings "planid", "planname", "unitid", "unitname", "showword", "startype" and "isnew". Equality alone would let a respelling through unnoticed, since both names now move together. Such a test would also pass on the present lines, because it guards the values and cannot demonstrate the fault. As the constants are copied into the assembly that uses them, the test project has to be rebuilt along with this one for the check to mean anything.

@@ -1,9 +1,10 @@
 /*
  * Gathers property-key string constants grouped by subject: fields common to all suggestions, then
- * plan, unit, keyword, creative and edit fields. Several names in different groups share one
- * string, so they address the same dictionary entry and cannot hold separate values. Because these
- * are const fields, each value is copied into any assembly that uses it, so changing a string here
- * requires rebuilding those assemblies.
+ * plan, unit, keyword, creative and edit fields. Several names share one string, so they address
+ * the same dictionary entry and cannot hold separate values. Such a string is written only once;
+ * the other name is defined from the constant that holds it, so the two cannot drift apart.
+ * Because these are const fields, each value is copied into any assembly that uses it, so changing
+ * a string here requires rebuilding those assemblies.
  */
 using System;
 
@@ -49,14 +50,21 @@
         public const System.String Plan_Property_Suggest_Schedule = "suggestcyc";
 
         /// <summary>
-        /// Plan_Property_ID and Plan_Property_Del_ID are both "planid", and Plan_Property_Name and
-        /// Plan_Property_Del_Name are both "planname", so the delete variants read and write the
-        /// same entries as these.
+        /// Also supplies the value of Plan_Property_Del_Name.
         /// </summary>
         public const System.String Plan_Property_Name = "planname";
+        /// <summary>
+        /// Also supplies the value of Plan_Property_Del_ID.
+        /// </summary>
         public const System.String Plan_Property_ID = "planid";
-        public const System.String Plan_Property_Del_ID = "planid";
-        public const System.String Plan_Property_Del_Name = "planname";
+        /// <summary>
+        /// Alias of Plan_Property_ID: the delete variant reads and writes the same entry.
+        /// </summary>
+        public const System.String Plan_Property_Del_ID = Plan_Property_ID;
+        /// <summary>
+        /// Alias of Plan_Property_Name: the delete variant reads and writes the same entry.
+        /// </summary>
+        public const System.String Plan_Property_Del_Name = Plan_Property_Name;
         /// <summary>
         /// The recommended-plan keys carry a "recm" prefix, which keeps them apart from the current
         /// plan's "planid" and "planname".
@@ -69,11 +77,13 @@
         public const String Unit_Property_ID = "unitid";
         public const String Unit_Property_Name = "unitname";
         /// <summary>
-        /// Same strings as Unit_Property_ID and Unit_Property_Name above, so the delete variants
-        /// share their dictionary entries.
-        /// </summary>
-        public const System.String Unit_Property_Del_ID = "unitid";
-        public const System.String Unit_Property_Del_Name = "unitname";
+        /// Alias of Unit_Property_ID: the delete variant reads and writes the same entry.
+        /// </summary>
+        public const System.String Unit_Property_Del_ID = Unit_Property_ID;
+        /// <summary>
+        /// Alias of Unit_Property_Name: the delete variant reads and writes the same entry.
+        /// </summary>
+        public const System.String Unit_Property_Del_Name = Unit_Property_Name;
         /// <summary>
         /// The "recm" prefix separates the recommended unit from the current one.
         /// </summary>
@@ -83,9 +93,10 @@
         //Keyword推荐
         public const System.String Keyword_Property_ID = "winfoid";
         /// <summary>
-        /// Same value as Keyword_Property_ShowWord below; setting either one sets both.
-        /// </summary>
-        public const System.String Keyword_Property_Name = "showword";
+        /// Alias of Keyword_Property_ShowWord below, which holds the string "showword"; setting
+        /// either one sets both.
+        /// </summary>
+        public const System.String Keyword_Property_Name = Keyword_Property_ShowWord;
         public const System.String Keyword_Property_RecmBid = "recmbid";
         public const System.String Keyword_Property_RecmMatch = "recmwmatch";
         public const System.String Keyword_Property_Begin_Match = "beginwmatch";
@@ -153,13 +164,19 @@
 
 
         //newidea
-        public const System.String Idea_Property_StarType = "startype"; //关键词星型
+        /// <summary>
+        /// Alias of Keyword_Property_StarType ("startype"): both names address the same entry.
+        /// </summary>
+        public const System.String Idea_Property_StarType = Keyword_Property_StarType; //关键词星型
         /// <summary>
         /// Uses the bare key "count", not the "modelcount" of Common_Property_ModelCount.
         /// </summary>
         public const System.String Idea_Property_Problem_Materials_Count = "count"; //问题物料个数
         public const System.String Idea_Property_Current_Region = "currentwregion"; //当前的地域
-        public const System.String Idea_Property_Is_New = "isnew"; //是否是新词
+        /// <summary>
+        /// Alias of Keyword_Property_IsNew ("isnew"): both names address the same entry.
+        /// </summary>
+        public const System.String Idea_Property_Is_New = Keyword_Property_IsNew; //是否是新词
         /// <summary>
         /// Start index, end index and total count describe paging of a queried data set.
         /// </summary>
